The general-information model implements IInsertUpdateHelper, but only the single-row operations do anything. Saving a list quietly returns false and writes nothing. Looking a value up by kod, listing rows by kod, and listing all rows throw NotSupportedException. Code that works through the interface therefore cannot save several settings at once or read them back generically.

Please make these members work:
- A kod should name a general-information type, by name or by number.
- A list save should be all-or-nothing.
- Repeated types in one list must not create duplicate rows.
- Failures should be logged and returned, as the other members already do.

Today the class keeps one text value per GenelBilgiTipi, and every working member opens its own FSContext and finds rows through tipi. tipeGoreDegerGetir returns the first row of a type. Set<T>() either adds the instance or copies deger, lastup_date and lastup_user onto the stored row. Delete<T>() removes every row of the type. The other four interface members are stubs. Set<T>(List<T>) returns false without touching the database, and GetFirst, GetKodAll and GetAll throw NotSupportedException. The header comment even states this.

The program already reaches this class through the interface: a data manager holds an mdlGenelBilgi as an IInsertUpdateHelper. Any generic code that calls GetAll or GetFirst on that helper therefore ends in an exception. A batch save reports failure for a reason unrelated to the data. That gap is the whole need.

The first question is what a kod means for a table that has no code column. The only key the rows have is tipi. GenelBilgiTipi is probably an enum, since its members are used as GenelBilgiTipi.NoterBilgiSistemiKullaniciBilgisi and the like. So the natural reading is that a kod is the name of a member, or its number as text. I want one small private parser, kodTipeCevir, that:
- rejects null or blank input,
- trims the rest,
- uses Enum.TryParse with case ignored,
- accepts the result only if Enum.IsDefined agrees.

The IsDefined check matters because TryParse happily accepts a number such as "999" even when no member carries it. Without the check, such a kod would turn into a query for a type that can never have been stored. Rejecting it up front keeps the meaning clear: an unknown kod finds nothing.

With the parser in place, GetFirst simply delegates to tipeGoreDegerGetir with the parsed type. It therefore inherits that method's behaviour exactly: an unordered first row, default(T) on an exception, and default(T) when T cannot take an mdlGenelBilgi. An unknown kod also returns default(T) without opening a context. For example, GetFirst<mdlGenelBilgi>("NoterBilgiSistemiKullaniciBilgisi") throws NotSupportedException today. Afterwards it returns the row the tests store with deger "11111111110&nbs123". GetFirst<mdlGenelBilgi>("yok") returns null.

GetKodAll is where duplicates become visible. The comment in Set<T>() already admits that one type can have several rows, and that only one of them is updated. A list-by-kod member should therefore return all of them. I order them by lastup_date descending so the most recently touched row comes first.

I load the rows with ToList and then convert with Enumerable.Cast<T>. Cast first tries the whole sequence as IEnumerable<T> and otherwise casts each element through object. So a T that cannot take an mdlGenelBilgi throws InvalidCastException inside the try. The catch logs it and returns default(List<T>), which is null. That matches the header's promise of "false, default or the fallback date".

For an unknown kod I return an empty list rather than null. No row can match a type that does not exist, so this is not an error, and an empty list is the honest answer. GetAll follows the same shape over the whole table. It orders by tipi and then by newest update, so callers get a stable order instead of whatever the database hands back.

The list save is the part that needs real care. The obvious approach is to call Set<T>() on each item, but each call opens its own context and saves on its own. A failure halfway through would leave half the list written, and the method would still have to choose between true and false. Instead, I open one context and resolve every item against it. I call SaveChanges once at the end. SaveChanges runs in a single transaction, so either every change lands or none does. An exception from the cast, a null item, or the save itself is logged and gives false with nothing written.

There is a trap in resolving items one by one. The lookup Where(x => x.tipi == aranan).FirstOrDefault() runs against the database, not against entities added earlier in the same context. Suppose the list holds two items with tipi IbmSonStokIceAktarimTarihSaat, and no such row exists yet. A naive loop would call Add twice and leave two rows of one type. That is exactly the duplicate situation Set<T>() tries not to create.

So the loop keeps a Dictionary keyed by GenelBilgiTipi of rows already handled in this call. If a type was seen before, the item is applied to that row, whether it is the pending new entity or the stored one. The later item's value wins. With values "a" then "b" for that type and no stored row, today the call returns false and saves nothing. Afterwards it returns true and exactly one row exists, with deger "b".

The copy itself must behave the same in both save paths. Set<T>() copies only deger, lastup_date and lastup_user, and leaves GuidNo and the creation fields of the stored row alone. I move that into a private static degerAktar(kaynak, hedef) and call it from both places. The comment explaining what is kept moves with the code, so it stays true and is no longer duplicated. The new-row path in the loop mirrors Set<T>(): a GuidNo the caller already set is kept, and an empty one gets Guid.NewGuid().

I capture gelen.tipi in a local before building the query. EF would probably translate the member access anyway, but a plain local keeps the expression identical in shape to the existing queries. The same reason applies to GetKodAll, where the parsed value sits in an ordinary local named aranan rather than in an out parameter. A lambda cannot capture an out parameter, so this keeps the code compiling.

For edge cases in the list save:
- A null list returns false immediately. That is the result callers get today, and there is nothing to log.
- An empty list opens a context, saves nothing, and returns true. That is honest: every item in it was saved.
- A null element makes the cast yield null, so reading tipi throws. The catch logs it and returns false, before SaveChanges, so nothing is written.
- An element of another type throws on the cast and ends the same way.

Callers that pass lists today get true instead of false when the data is valid. That is the point of the task, and the note says so.

Nothing else moves. Set<T>(), Update<T>(), Delete<T>() and GetSingleLastUpdate keep their queries and results, and Set<T>() only swaps three assignments for the equivalent helper call. The header comment has to change, because it says the list and code-based members return false or throw. It will now describe how a kod is read and that a list is saved in one SaveChanges.

Tests should pin down the following:
- GetFirst by member name, by differently cased name and by number all find the same row.
- An undefined number and a blank kod return null from GetFirst and an empty list from GetKodAll.
- GetAll contains every stored type.
- A list with two items of one new type leaves one row holding the later value.
- A list whose second element is null or of another type returns false and leaves the first item unsaved.
- Saving a list over an existing row keeps that row's GuidNo while replacing deger.

@@ -1,8 +1,9 @@
 /*
  * Stores one text value per type in the general-information table. Each method opens its own
  * FSContext and finds rows by tipi. On an exception it logs the error and returns false, default
- * or the fallback date instead of throwing. Only the single-row operations work; the list and
- * code-based members of IInsertUpdateHelper return false or throw.
+ * or the fallback date instead of throwing. A kod names a GenelBilgiTipi member, by name or by
+ * number; a kod that matches no defined member finds no row. A list is saved with one SaveChanges,
+ * so either every item is written or none is.
  */
 using LorneRex.Database.EntityMain;
 using LorneRex.Database.Helpers;
@@ -22,6 +23,19 @@
     {
         public GenelBilgiTipi tipi { get; set; }
         public string deger { get; set; }
+
+        /// <summary>
+        /// Reads a kod as a GenelBilgiTipi member name (case ignored) or number. Returns false for
+        /// an empty kod or one that matches no defined member.
+        /// </summary>
+        private static bool kodTipeCevir(string kod, out GenelBilgiTipi tipi)
+        {
+            tipi = default(GenelBilgiTipi);
+            if (string.IsNullOrWhiteSpace(kod))
+                return false;
+            // TryParse also accepts numbers that match no member, so IsDefined checks the result.
+            return Enum.TryParse(kod.Trim(), true, out tipi) && Enum.IsDefined(typeof(GenelBilgiTipi), tipi);
+        }
 
         /// <summary>
         /// The stored row of that type, or null.
@@ -62,12 +76,72 @@
                         db.GenelBilgiler.Add(this);
                     }
                     else
+                        degerAktar(this, bilgi);
+                    db.SaveChanges();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelpers.ErrorRegister(ex);
+                return false;
+            }
+        }
+
+        public bool Update<T>()
+        {
+            return Set<T>();
+        }
+
+        /// <summary>
+        /// Copies only the value and the last-update fields; the target keeps its GuidNo and
+        /// creation fields.
+        /// </summary>
+        private static void degerAktar(mdlGenelBilgi kaynak, mdlGenelBilgi hedef)
+        {
+            hedef.deger = kaynak.deger;
+            hedef.lastup_date = kaynak.lastup_date;
+            hedef.lastup_user = kaynak.lastup_user;
+        }
+
+        /// <summary>
+        /// Saves every item as Set<T>() saves one, in a single SaveChanges. A null list returns
+        /// false; an empty list returns true without writing anything.
+        /// </summary>
+        public bool Set<T>(List<T> items)
+        {
+            if (items == null)
+                return false;
+            try
+            {
+                using (FSContext db = new FSContext())
+                {
+                    // Rows already handled in this call, so that two items of one type in the list
+                    // do not add two rows; the later item's value wins.
+                    var islenen = new Dictionary<GenelBilgiTipi, mdlGenelBilgi>();
+                    foreach (T item in items)
                     {
-                        // Only the value and the last-update fields are copied; the stored row
-                        // keeps its GuidNo and creation fields.
-                        bilgi.deger = deger;
-                        bilgi.lastup_date = lastup_date;
-                        bilgi.lastup_user = lastup_user;
+                        // Every item must be an mdlGenelBilgi; any other or null item throws before
+                        // SaveChanges, so nothing is written.
+                        var gelen = (mdlGenelBilgi)(object)item;
+                        mdlGenelBilgi bilgi;
+                        if (!islenen.TryGetValue(gelen.tipi, out bilgi))
+                        {
+                            var aranan = gelen.tipi;
+                            bilgi = db.GenelBilgiler.Where(x => x.tipi == aranan).FirstOrDefault();
+                        }
+                        if (bilgi == null)
+                        {
+                            if (gelen.GuidNo == Guid.Empty)
+                                gelen.GuidNo = Guid.NewGuid();
+                            db.GenelBilgiler.Add(gelen);
+                            islenen[gelen.tipi] = gelen;
+                        }
+                        else
+                        {
+                            degerAktar(gelen, bilgi);
+                            islenen[gelen.tipi] = bilgi;
+                        }
                     }
                     db.SaveChanges();
                 }
@@ -78,11 +152,6 @@
                 ExceptionHelpers.ErrorRegister(ex);
                 return false;
             }
-        }
-
-        public bool Update<T>()
-        {
-            return Set<T>();
         }
 
         public bool Delete<T>()
@@ -124,11 +193,52 @@
         }
 
         /// <summary>
-        /// Saving a list is not supported: this returns false without writing anything.
-        /// </summary>
-        public bool Set<T>(List<T> items) { return false; }
-        public T GetFirst<T>(string kod) { throw new NotSupportedException(); }
-        public List<T> GetKodAll<T>(string kod) { throw new NotSupportedException(); }
-        public List<T> GetAll<T>() { throw new NotSupportedException(); }
+        /// The stored row of the type the kod names, or default when the kod names no member.
+        /// </summary>
+        public T GetFirst<T>(string kod)
+        {
+            GenelBilgiTipi aranan;
+            if (!kodTipeCevir(kod, out aranan))
+                return default(T);
+            return tipeGoreDegerGetir<T>(aranan);
+        }
+
+        /// <summary>
+        /// Every stored row of the type the kod names, duplicates included, newest update first.
+        /// An unknown kod gives an empty list.
+        /// </summary>
+        public List<T> GetKodAll<T>(string kod)
+        {
+            GenelBilgiTipi aranan;
+            if (!kodTipeCevir(kod, out aranan))
+                return new List<T>();
+            try
+            {
+                using (FSContext db = new FSContext())
+                    return db.GenelBilgiler.Where(x => x.tipi == aranan).OrderByDescending(x => x.lastup_date).ToList().Cast<T>().ToList();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelpers.ErrorRegister(ex);
+                return default(List<T>);
+            }
+        }
+
+        /// <summary>
+        /// Every stored row, ordered by type and then newest update first.
+        /// </summary>
+        public List<T> GetAll<T>()
+        {
+            try
+            {
+                using (FSContext db = new FSContext())
+                    return db.GenelBilgiler.OrderBy(x => x.tipi).ThenByDescending(x => x.lastup_date).ToList().Cast<T>().ToList();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelpers.ErrorRegister(ex);
+                return default(List<T>);
+            }
+        }
     }
 }
